The code that assembles the multipart body spells out the start of every part twice, once for files and once for plain fields, inside one long conditional format expression. It also repeats the same encode-and-write steps for the part header, the line end after each part and the closing boundary, one of them with a hand-counted length. Anyone changing how a part begins has to keep two dense strings in step. Please simplify this so that each piece of the format is stated once and the file and field cases read separately. The bytes sent must stay exactly as they are today.

For each parameter, multipartBody picks one of two format strings through a conditional expression. Both begin with the boundary line and the Content-Disposition header carrying the name; only after the name do they differ. The file variant goes on with a filename and a Content-Type, the field variant with a blank line and the value itself. So a variable called header holds the whole content of a plain field, and the code then asks a second time whether the parameter is a file before writing the file's bytes.

The second repetition is in the output steps. Text is turned into UTF-8 and written to the stream in three places: the header, the CRLF after each part, and the footer. Two of them go through a temporary array and use its length. The CRLF one passes a literal 2, which is right for that string but would be silently wrong if someone altered the text and forgot the count. None of this is a bug today, but it makes a small format harder to follow than it should be.

I want one small private helper, writeText, that takes the stream and a string, encodes the string as UTF-8 and writes all the resulting bytes. With that in place the loop can follow the shape of the format: write the shared opening up to and including the quoted name, then branch once. The file branch appends its filename, type and blank line and then copies the content; the other branch appends the blank line and the value. The closing CRLF follows both.

A StreamWriter over the memory stream would also remove the encoding steps, but the raw file bytes go into the same stream, so I would have to flush the writer before each file and choose an encoding that emits no byte order mark. That is more to get wrong than a three-line helper. Splitting files and fields into two whole methods is another option, but each would need the opening again, which is the very duplication I want gone.

A field with key note and value hi, with boundary B, shows that the output holds. Today a single format call gives --B, CRLF, Content-Disposition: form-data; name="note", a CRLF pair, then hi, and the CRLF is added after it. Under the new lines the first write stops after name="note", the second supplies the CRLF pair and hi, and the third the final CRLF. For a file under key scan with a null FileName and a null ContentType, the first write ends at name="scan" and the next continues with ; filename="scan" and Content-Type: application/octet-stream, as it does now.

The value needs some care. It is an object, and string.Format currently turns null into empty text and formats numbers and dates under the current culture. I keep string.Format for it rather than calling ToString, so a null value still yields an empty field and nothing changes for other types. Encoding the text in pieces is safe too: every split falls next to a quote, a semicolon or a CRLF that the format itself supplies, so no character of a key or value is ever cut in half.

Nothing changes for callers. NetworkUtils passes a url, a user agent and its form data to MultipartFormPost and gets an HttpWebResponse back, and neither the signature nor the finished array is affected. The existing comment on fallbacks and null values covers both kinds of part at once, so its two halves should move to the branches they describe. The summary at the top of the file can also say that text passes through the helper while file content is copied untouched.

A test should pin the exact bytes, not merely that the request succeeds. Since multipartBody is private, it would probably post to a local listener, read the boundary from the Content-Type header and compare the whole body. Useful cases are a text field, a field with a null value, a field with non-ASCII text, a file with both names given, a file relying on both fallbacks, and an empty dictionary, which should produce only the closing boundary line.

@@ -2,7 +2,8 @@
  * Builds a multipart/form-data body in memory from named parameters and posts it in a single
  * HttpWebRequest. MultipartFormPost makes a fresh boundary and gets the finished body from
  * multipartBody. It then sets the matching Content-Type and exact length before writing, and
- * returns the response unread.
+ * returns the response unread. All text in the body passes through writeText, which encodes it as
+ * UTF-8; file content is copied as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +54,44 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
+        /// <summary>
+        /// Appends the text to the stream as UTF-8, without a byte order mark or a line end of its own.
+        /// </summary>
+        private static void writeText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         private static byte[] multipartBody(Dictionary<string, object> postParameters, string boundary)
         {
             var stream = new MemoryStream();
             foreach (var param in postParameters)
             {
                 var file = param.Value as FileParameter;
-                // A file part falls back to the key as its file name and to
-                // application/octet-stream as its type. A plain field writes param.Value's text
-                // straight after the blank line, and a null value gives an empty field.
-                string header = file != null
-                    ? string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
-                        boundary, param.Key, file.FileName ?? param.Key, file.ContentType ?? "application/octet-stream")
-                    : string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, param.Key, param.Value);
-                byte[] headerBytes = Encoding.UTF8.GetBytes(header);
-                stream.Write(headerBytes, 0, headerBytes.Length);
+                // Every part opens with the boundary line and its name, whatever it carries.
+                writeText(stream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"",
+                    boundary, param.Key));
                 if (file != null)
                 {
+                    // A file part falls back to the key as its file name and to
+                    // application/octet-stream as its type.
+                    writeText(stream, string.Format("; filename=\"{0}\"\r\nContent-Type: {1}\r\n\r\n",
+                        file.FileName ?? param.Key, file.ContentType ?? "application/octet-stream"));
                     stream.Write(file.File, 0, file.File.Length);
                 }
+                else
+                {
+                    // A plain field writes param.Value's text straight after the blank line, and a
+                    // null value gives an empty field.
+                    writeText(stream, string.Format("\r\n\r\n{0}", param.Value));
+                }
                 // Each part ends with CRLF, so the next boundary line starts on its own line.
-                stream.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
+                writeText(stream, "\r\n");
             }
             // The closing boundary carries two trailing dashes, which mark the end of the
             // multipart body.
-            byte[] footer = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
-            stream.Write(footer, 0, footer.Length);
+            writeText(stream, "--" + boundary + "--\r\n");
             return stream.ToArray();
         }
     }
